When a car is pushed sideways into the edge of its path, only its position is limited. Its sideways speed keeps pointing outward, so the car stays glued to the edge until damping and side forces have worn that speed away. We want an option for the car to bounce back from the edge instead, with a tunable strength. Gentle contact should settle quietly against the edge, not jitter, and a bounce must never return more speed than went in. The option must be off by default, so existing cars handle exactly as they do now.

CommonUpdate first integrates carScript.sideOffsetSpeed from sideAccel and the damping term, then adds that speed times dt and sideOffsetSpeedCoeff to raceCarInfo.nowOutRate, and finally clamps the result to the range from -1 to 1. Apart from the body shake triggered when nowOutRate is beyond 0.98 in magnitude, the clamp is the whole of the edge handling here. It corrects the position and leaves the speed that caused the overshoot exactly as it was.

That leftover speed is the cause of the sticking. On the next frame the car starts at the edge, still carrying an outward speed, so the step goes outward again and is clamped again. The car can only come away once the damping from sideSlipDecreaseCoeff and whatever inward acceleration exists have brought the speed through zero. An edge that should feel like a barrier behaves more like glue, and the harder the hit, the longer it holds.

Some numbers make this concrete. Take nowOutRate 0.99, a sideways speed of 3 after integration, dt 0.02 and a sideOffsetSpeedCoeff of 1. The step is 0.06, the sum is 1.05, and the clamp gives 1 with the speed still 3. If sideAccel is then a steady -10, damping contributes another -12, and the speed only falls to 2.56 on the following frame. It takes about ten frames for the sign to flip. With the option on at a coefficient of 0.4, the same contact still puts the car at 1 but leaves the speed at -1.2. The next frame takes it to about -1.3, and the car is already moving inward, at roughly 0.974.

I want this as an opt-in, because it changes how a car handles and the current feel may well be tuned around the clamp. A separate boolean, isEdgeRebound, is clearer than treating a coefficient of 0 as "off". Zero is a useful strength in its own right: it means the edge absorbs the sideways speed completely. Folding both meanings into one number would make a tiny coefficient behave very differently from none, with no way to ask for a dead stop.

The contact test needs a little care. Being beyond 1 in magnitude is not enough, because a car that somehow begins a frame outside the range and is already heading back would have its inward speed reversed and be sent outward. So I also require the step to have the same sign as the resulting out-rate. Using the step and not the raw speed means the test stays right whatever sign sideOffsetSpeedCoeff has. Landing exactly on 1 or -1 is not a crossing, so it triggers nothing until a later step really goes past.

Resting contact is the other awkward case. A steady outward push produces a small speed every frame, and reflecting each one would make the car chatter at the edge. Below a small minimum, 0.5 in the units of sideOffsetSpeed, I drop the speed to zero. A car at out-rate 1 with a speed of 0.3 therefore settles with speed 0, where the plain clamp leaves it at 0.3. That also stops outward speed from building up while the car leans on the edge, so it leaves promptly once the push ends.

The strength goes through Clamp01 at the point of use. It is a public tunable like its neighbours, and a value above 1 would return more speed than arrived, so a car could bounce between the two edges with growing energy. A negative value would keep the speed pointing outward, which defeats the option. Clamping covers both without adding a setter in a class that exposes its tuning as plain fields.

I considered reflecting the position as well, so that 1.05 would become something a little inside 1. I prefer to keep the existing clamp as the final word on position and change only the speed. The car then visibly touches the edge for a frame, and anything that reacts to it being at the edge probably still gets its chance. It also keeps the off path simple: with the option unset the sum and the clamp are the same as today, and the speed is not touched.

One thing a user of the option has to know is that a race swaps between move scripts. CarMoveRaceScript hands the next script its raceCarInfo, carScript, pathName, path and carMoveAi, and no tuning values. The flag therefore has to be set on every move script that should rebound, and I say so in its comment. The rebounded speed itself lives on carScript, so it is not tied to one script instance.

Tests should pin the option being off (speed 3 stays 3 at the clamp), a hit on each side (3 becomes -1.2 and -3 becomes 1.2 at 0.4), slow contact dropping to 0, and a coefficient of 2 returning no more than the incoming speed. A car starting outside the range but moving inward should keep its speed.

@@ -6,6 +6,8 @@
  * steers the wheels and reports the new state to raceCarInfo, so PreUpdate must run first each
  * frame. The static pivot and steer arrays are shared by every instance: slot 0 is the player,
  * slot 1 all other cars.
+ * CommonUpdate always holds the car between the path's edges. With isEdgeRebound set, it also
+ * turns the sideways speed back inward when the car runs into an edge.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 public const float centeringForceCoeff = 10000f;
 private const float SlowLimit = 0.3f;
 private const float SmoothLimit = 2f;
+// Sideways speeds below this are absorbed by the edge, so a car leaning on it does not jitter.
+private const float EdgeReboundMinSpeed = 0.5f;
 
 public RaceCarInformation raceCarInfo;
 public CarScript carScript;
@@ -44,6 +48,19 @@
 public float sideSlipDecreaseCoeff = 4f;
 
 /// <summary>
+/// When true, running into an edge of the path reverses the sideways speed. When false, only the
+/// position is limited and the speed is kept. It belongs to this move script alone, so set it on
+/// each script that should rebound.
+/// </summary>
+public bool isEdgeRebound = false;
+
+/// <summary>
+/// Share of the sideways speed returned by a rebound, limited to [0, 1] when used. At 0 the edge
+/// absorbs all of it.
+/// </summary>
+public float edgeReboundCoeff = 0.4f;
+
+/// <summary>
 /// Both bounds are m·v²/r for mass 1000 on radius 30: about 904 at speed 5.21 and about 160751 at
 /// speed 69.44.
 /// </summary>
@@ -166,7 +183,13 @@
 	carScript.sideOffsetSpeed += (sideAccel - sideDecrease) * dt;
 
 	// The sideways position is kept within the path's edges at -1 and 1.
-	float nextOutRate = raceCarInfo.nowOutRate + carScript.sideOffsetSpeed * dt * carScript.sideOffsetSpeedCoeff;
+	float outRateStep = carScript.sideOffsetSpeed * dt * carScript.sideOffsetSpeedCoeff;
+	float nextOutRate = raceCarInfo.nowOutRate + outRateStep;
+	// Only the speed is changed here; the car still touches the edge for this frame.
+	if (isEdgeRebound && isCrossingEdge(nextOutRate, outRateStep))
+	{
+		carScript.sideOffsetSpeed = calcEdgeReboundSpeed(carScript.sideOffsetSpeed);
+	}
 	nextOutRate = Mathf.Clamp(nextOutRate, -1f, 1f);
 
 	Vector3 axis;
@@ -374,6 +397,33 @@
 	return invR;
 }
 
+/// <summary>
+/// True when the step carries the car outward past -1 or 1. A car that is already outside but
+/// moving back in does not count.
+/// </summary>
+private bool isCrossingEdge(float outRate, float outRateStep)
+{
+	if (Mathf.Abs(outRate) <= 1f)
+	{
+		return false;
+	}
+	return Mathf.Sign(outRateStep) == Mathf.Sign(outRate);
+}
+
+/// <summary>
+/// Sideways speed after contact with an edge. For example, with a coefficient of 0.4 a speed of 3
+/// gives -1.2, while a speed of 0.3 is below the minimum and gives 0.
+/// </summary>
+private float calcEdgeReboundSpeed(float sideSpeed)
+{
+	if (Mathf.Abs(sideSpeed) < EdgeReboundMinSpeed)
+	{
+		return 0f;
+	}
+	// A share above 1 would add speed on every contact.
+	return -sideSpeed * Mathf.Clamp01(edgeReboundCoeff);
+}
+
 protected float calcMaxAntiSideSlipForce(float corneringAbility)
 {
 	// Linear in ability: about 904 at 0 and about 161655 at 1.
